The plugin's wind and ocean percentages are settings a player can change while the game runs, but the tests only check the values the cfg file gives at Awake. Nothing shows that a changed percentage reaches the AudioMan on the next frame, or that the ocean setting still applies when the wind override is off. The fade is also checked only at its midpoint and on the way out. The suite should show that live changes to the volume settings take effect. It should also show that the fade stops cleanly at full and at none, and that wind returns to the game's level after leaving.

The suite builds one plugin and one AudioMan in the static constructor. It writes a cfg that sets the wind to 30 and the eerie volume to 150 before calling Awake, then fixes Time.deltaTime at 0.1. Each test drives frames through Run. Run sets EnvMan.instance to an environment with the given name, calls the plugin's Update, and updates the AudioMan. The assertions then read WindVolume, OceanVolume, RandomClipPicked and the static volumeFade.

The existing numbers tell me how the fade behaves. Twenty frames in "Crypt" are two seconds. They leave the wind at 0.65, halfway between the game's 1 and 0.3, and the ocean at 0.5, halfway between 1 and 0. So the fade is at one half after two seconds, and the volumes seem to move linearly between the game's value and the setting. With no EnvMan, half a second takes volumeFade from 1 to 0.9. Going in and coming out probably run at different speeds, and I take care not to assume a single rate.

The gap is that the percentages are only ever checked at their file values. windVol and oceanVol are config entries that the plugin probably reads every frame. A player can move them in game through a config manager. No test changes them and watches the AudioMan respond, so a plugin that cached the percentages once in Awake would pass every test here. The SwitchesLeaveTheGamesValues test also shows something only by accident. With the wind override off and full fade, the ocean is 0. That matches the ocean setting of 0, but it cannot tell "ocean still follows its setting" apart from "ocean forced to silence".

The fade itself is weak at its ends. WindAndOceanFadeInInCryptAndOutAfter checks the midpoint going in, then checks only the ocean after 25 frames back in Meadows. The wind's return to 1 is never asserted, and neither is the fade settling at 0. No test stays in the crypt long enough to see the fade stop at 1 rather than overshoot. An overshoot would push the wind below its setting and the ocean below zero.

I want tests that move the settings without poisoning other tests. The settings are static and outlive each test. LoadBindsSettingsFromFileAndPatches asserts windVol is 30 and oceanVol is 0, and xunit gives no ordering promise. Resetting the volumes in the instance constructor is the pattern the file already uses for volumeFade and the switches. But that would hide a load failure, because the load test would then see values the constructor wrote, not values the file gave. So I wrap the changed volumes in a small helper. It sets wind and ocean, runs the checks, and in a finally block puts back 30 and 0, the values the load test expects after the cfg in the static constructor. A failing assertion inside still restores them. The helper takes a System.Action, so I import System.

The first new check sets volumeFade to 1, moves the settings to 60 and 40, and runs one crypt frame. The fade already sits at its top, so under the new lines the wind should read 0.6 and the ocean 0.4. Under the present lines nothing asserts this. The same test then turns doWindOverride off and runs another crypt frame. The wind should be the game's 1, as the switch test already expects, and the ocean should stay at 0.4. That separates "the ocean follows its own setting" from "the ocean is silenced". It depends on the fade holding at 1 during a crypt frame, which the fade-ends test pins down separately.

For the fade ends I run 60 frames, six seconds, in the crypt. Going in reaches half in two seconds, so it is long past full. I expect volumeFade 1, wind 0.3 and ocean 0. Then 60 frames in Meadows should give volumeFade 0, wind 1 and ocean 1. The way out loses 0.1 per half second, so it needs five seconds from full, and six covers it. I compare with three decimals, as the midpoint asserts do. A clamped fade gives exact values anyway, but the looser comparison keeps the test about the ends and not about float rounding.

In the existing fade test I add two asserts after the 25 Meadows frames: the wind is back at 1 and volumeFade is 0. The ocean there is already compared exactly to 1f. That can only hold if the fade has fully reached 0, so asserting the fade and the wind adds no new assumption about precision.

The last new test covers a changed setting partway through the fade, and outside the crypt. With the settings at 60 and 40, twenty crypt frames from no fade should reach the same half fade the existing test sees. The wind would then be 1 plus (0.6 minus 1) times 0.5, which is 0.8. The ocean would be 1 plus (0.4 minus 1) times 0.5, which is 0.7. That rests on the linear blend the existing comment describes as "halfway". Before that, five frames in Meadows with the changed settings must leave both at 1, because the settings mean nothing until the fade moves. Comparing the two cases: with the file's 30 and 0, twenty crypt frames give 0.65 and 0.5. With 60 and 40 they must give 0.8 and 0.7. A plugin that froze the settings at Awake would still give 0.65 and 0.5 and fail.

These tests lean on the constructor as it stands. It resets volumeFade to 0 and both switches to true, so turning doWindOverride off inside a lambda does not leak. The header comment says settings come from the cfg, which is no longer the whole story, so I add a sentence there. It says tests that move a volume put the file's value back, and why.

I leave the eerie percentage alone. The one data point is 150 clamped to 100 giving 1 for a 0.5 request, and that does not show the formula well enough to assert other values. The environment naming is also out of scope, since only "Crypt" is known to count as inside. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * Drives the plugin as the loader and game would. One plugin and one AudioMan are built once, and
  * settings come from a cfg written before Awake. Each test feeds frames through Run and checks the
- * volumes and the random-clip flag that the patched AudioMan leaves.
+ * volumes and the random-clip flag that the patched AudioMan leaves. Tests that move a volume
+ * setting, as a player would in game, put the file's value back when they finish, since the load
+ * test reads those values.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,6 +60,25 @@
         return audio.QueuedVolume;
     }
 
+    /// <summary>
+    /// Sets the wind and ocean percentages while the plugin runs, runs the checks, and puts back
+    /// what the cfg file gave, even when a check fails.
+    /// </summary>
+    static void WithVolumes(int wind, int ocean, Action check)
+    {
+        try
+        {
+            windVol.Value = wind;
+            oceanVol.Value = ocean;
+            check();
+        }
+        finally
+        {
+            windVol.Value = 30;
+            oceanVol.Value = 0;
+        }
+    }
+
     [Fact]
     public void LoadBindsSettingsFromFileAndPatches()
     {
@@ -84,6 +106,23 @@
         Assert.Equal(0.5f, audio.OceanVolume, 3);
         Run("Meadows", 25);
         Assert.Equal(1f, audio.OceanVolume);
+        Assert.Equal(1f, audio.WindVolume);
+        Assert.Equal(0f, volumeFade);
+    }
+
+    [Fact]
+    public void FadeHoldsAtItsEnds()
+    {
+        // Six seconds outlasts the fade both ways, so the volumes rest on the file's values inside
+        // and on the game's outside, with the fade held between 0 and 1.
+        Run("Crypt", 60);
+        Assert.Equal(1f, volumeFade, 3);
+        Assert.Equal(0.3f, audio.WindVolume, 3);
+        Assert.Equal(0f, audio.OceanVolume, 3);
+        Run("Meadows", 60);
+        Assert.Equal(0f, volumeFade, 3);
+        Assert.Equal(1f, audio.WindVolume, 3);
+        Assert.Equal(1f, audio.OceanVolume, 3);
     }
 
     [Fact]
@@ -111,6 +150,24 @@
     }
 
     [Fact]
+    public void VolumeSettingsApplyOnTheNextFrame()
+    {
+        volumeFade = 1f;
+        WithVolumes(60, 40, () =>
+        {
+            Run("Crypt", 1);
+            Assert.Equal(0.6f, audio.WindVolume, 3);
+            Assert.Equal(0.4f, audio.OceanVolume, 3);
+            // With the wind override off the wind is the game's, but the ocean still takes its
+            // own setting.
+            doWindOverride.Value = false;
+            Run("Crypt", 1);
+            Assert.Equal(1f, audio.WindVolume);
+            Assert.Equal(0.4f, audio.OceanVolume, 3);
+        });
+    }
+
+    [Fact]
     public void NoEnvManCountsAsOutsideTheCrypt()
     {
         volumeFade = 1f;
@@ -119,4 +176,21 @@
         Assert.Equal(0.9f, volumeFade, 3);
         Assert.True(audio.RandomClipPicked);
     }
+
+    [Fact]
+    public void ChangedSettingsBlendWithTheFade()
+    {
+        WithVolumes(60, 40, () =>
+        {
+            // Outside the crypt the settings have no say yet.
+            Run("Meadows", 5);
+            Assert.Equal(1f, audio.WindVolume);
+            Assert.Equal(1f, audio.OceanVolume);
+            // After 2 s in the crypt the fade is half in, so 0.8 is halfway from 1 to 60 % and 0.7
+            // halfway from 1 to 40 %.
+            Run("Crypt", 20);
+            Assert.Equal(0.8f, audio.WindVolume, 3);
+            Assert.Equal(0.7f, audio.OceanVolume, 3);
+        });
+    }
 }
